GetColumns should describe one table, but it can return columns that belong to several. The table name goes to the source as a restriction that ODBC treats as a search pattern, so an underscore or percent sign in an ordinary name also matches other tables, and their columns land in the same list.

Asking for a table must give that table's columns only, and an empty list when no table has that name. An exact spelling wins over one differing only in case. A wildcard passed on purpose no longer works as one. A null or empty name behaves as today.

GetColumns hands the table name to context.GetSchema as the third restriction of the "Columns" collection, with null in front of it for catalog and schema. Whatever comes back goes into buffer, and the header comment says that the raw schema rows are passed straight on to PrepareColumns. Nothing around the fetch asks whether a row really belongs to the table that was requested.

The cause lies in what that restriction means. The ODBC provider answers this collection through the SQLColumns catalog function, and SQLColumns takes the table name as a pattern value: an underscore stands for any single character and a percent sign for any run of characters. The underscore is the troublesome one, because it is so common in plain table names. The caller believes it has given a name, while the driver is entitled to read a pattern.

Take a source with a table Order_2 of three columns and a table Orders2 of two. Asking for "Order_2" matches both, since the "s" in Orders2 satisfies the underscore. Today all five rows reach PrepareColumns, each copied row keeps its own TABLE_NAME, and the resulting list has two columns at position 1 and two at position 2. Code that reads the list as a description of Order_2 sees columns which that table does not have. With the rows narrowed first, only the three rows named Order_2 go on, in the order in which they came.

The obvious alternative is to escape the wildcards before the query. The escape character is a property of the driver, which ODBC reports through SQLGetInfo, and I know of no schema collection that offers it. Hard-coding a backslash would be a guess, and a driver that uses another character would then find nothing at all for Order_2. Comparing names after the fetch needs no such knowledge: a name normally matches itself when read as a pattern, so the wanted rows are already among those returned.

A second alternative is to compare inside PrepareColumns. That method receives the destination table, the buffer and the data types, but not the requested name, and it is protected and virtual. A new parameter would break any subclass that overrides it, and a check in the base body would be lost in every override that does not call the base. Filtering in GetColumns, before the buffer is handed over, serves the base method and any override alike and leaves the signature as it stands.

I build a separate table for the matching rows and leave the fetched one alone. The buffer comes from the context, and I should not assume that GetSchema produces a fresh object on each call; if it ever keeps one, deleting rows from it would damage later answers. Clone gives the same columns, and ImportRow carries the values over, so the row that PrepareColumns passes to FillDataType still has every source column under its usual name.

Letter case needs a decision. A strict ordinal comparison would drop every row when a caller writes "order_2" and the source spells it Order_2, and on a source that ignores case that request probably works today. Ignoring case throughout has the opposite fault: a source that distinguishes case could hold both Order_2 and ORDER_2, and the two would be mixed again.

So I settle on one spelling first. FindTableName walks the rows and returns the exact spelling as soon as it meets it; failing that, it returns the first name that differs only in case, and otherwise null. SelectTableRows then keeps the rows that carry precisely that spelling. For "order_2" with only Order_2 and Orders2 in the buffer, the found name is "Order_2" and three rows remain. For "ORDER_2" with both Order_2 and ORDER_2 present, the exact one wins even when its rows come later.

This matters beyond one kind of database. Despite the Access in its name, the class is what OdbcElrinexProvider assigns to its getColumnsStrategy field, so it may well be used against other ODBC sources, and I would rather not build in the naming rules of a single one.

When no row carries the name in either sense, the result is empty. Suppose Order_2 does not exist and Orders2 does: today the request returns the two columns of Orders2, which looks like a valid answer about a table that is not there. With the comparison in place PrepareColumns receives a table with the right columns and no rows, so nothing is added to the template.

There is a price. Someone who passes "Ord%" on purpose to collect several tables gets nothing from now on, unless a table is really called that. The parameter is named table and the method stands for the columns of a table, so I consider that use accidental, but other callers of the method still have to be checked for it. A null or empty name is a different matter: it identifies no table, so the fetched rows pass through whole, as they do at present.

Two small cases stay harmless. If the buffer is null or has no TABLE_NAME column, it is handed on untouched, because the summary of PrepareColumns already promises to add nothing for such input. A row with DBNull in TABLE_NAME never equals the found name and is dropped from a named request, and the same summary says that such rows are skipped anyway. Catalog and schema remain unused: equal table names in two schemas would still come back together, and that is a separate question about what callers put in those arguments.

The comments have to follow. The header says the raw rows go to PrepareColumns, which stops being true for a named table. The summary of PrepareColumns should tell the author of a subclass which rows to expect, and GetColumns itself deserves a summary stating that its argument is a name, how case is treated and what an unknown table yields.

A test should use a provider context whose schema table holds Order_2 and Orders2, then pin down that "Order_2" gives only its own three columns in their order, that "order_2" gives the same three, and that a name matching only as a pattern gives an empty list. It should also cover two names differing only in case, with the exact one placed last, and a null name returning every row. One more assertion belongs there: the schema table supplied by the context keeps all of its rows afterwards.

@@ -1,10 +1,12 @@
 /*
  * Reads a table's column metadata through the provider's "Columns" schema collection and copies it
  * into the shared column-table template. GetColumns requires Connection to be set and open,
- * fetches the raw schema rows and the source's data-type table, and passes both to PrepareColumns.
- * For each usable row, PrepareColumns copies the name, position and default value, then lets the
- * optional ConvertDataTypesStrategy fill that row's type fields. Only the table name restricts the
- * query; catalog and schema are passed on as null.
+ * fetches the raw schema rows and the source's data-type table, and passes the data types and the
+ * requested table's rows to PrepareColumns. For each usable row, PrepareColumns copies the name,
+ * position and default value, then lets the optional ConvertDataTypesStrategy fill that row's type
+ * fields. Only the table name restricts the query; catalog and schema are passed on as null. The
+ * source reads that name as a search pattern, so GetColumns drops the rows of every other table
+ * that the pattern happens to match.
  */
 using System;
 using System.Data;
@@ -64,6 +66,13 @@
     	#endregion
 		#region IOdbcGetColumnsStrategy
 		
+    	/// <summary>
+    	/// Returns the columns of one table. The table argument is a name and not a search pattern:
+    	/// "_" and "%" in it stand for themselves. A table spelled exactly like the argument is
+    	/// preferred; otherwise one that differs only in letter case is taken. When there is no such
+    	/// table the result has no rows. A null or empty name does not select a table, and the rows
+    	/// that the source returns for it are all used.
+    	/// </summary>
     	public DataTableEx GetColumns(string catalog, string schema, string table)
     	{
     		if (Connection == null)
@@ -79,7 +88,9 @@
 	    	// empty template; any other exception propagates to the caller.
 	    	try
 	    	{
-	    		System.Data.DataTable buffer = context.GetSchema(COLLECTION_COLUMNS, new string[] {null, null, table});
+	    		// The restriction is only a pattern for the source: "Order_2" also matches "Orders2".
+	    		System.Data.DataTable schemaRows = context.GetSchema(COLLECTION_COLUMNS, new string[] {null, null, table});
+	    		System.Data.DataTable buffer = SelectTableRows(schemaRows, table);
 	    		
 	    		DataTableEx dataTypes = context.GetDataTypes();
 	    		
@@ -96,7 +107,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Virtual, so subclasses can replace how rows are copied. Null inputs, or a buffer without
+		/// Virtual, so subclasses can replace how rows are copied. When GetColumns was asked for a
+		/// named table, buffer holds the rows of that table only. Null inputs, or a buffer without
 		/// TABLE_NAME or COLUMN_NAME, add nothing, and rows with DBNull in either of those columns
 		/// are skipped.
 		/// </summary>
@@ -168,6 +180,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the rows of buffer that belong to the requested table, in their original order.
+		/// They are placed in a new table with the same columns, and buffer itself is not changed.
+		/// Without a table name, or without a TABLE_NAME column to compare, buffer is returned
+		/// as it is.
+		/// </summary>
+		static System.Data.DataTable SelectTableRows(System.Data.DataTable buffer, string table)
+		{
+			if (buffer == null || string.IsNullOrEmpty(table))
+			    return buffer;
+			if (!buffer.Columns.Contains(COLUMN_TABLE_NAME))
+			    return buffer;
+			
+			System.Data.DataTable tableRows = buffer.Clone();
+			string tableName = FindTableName(buffer, table);
+			
+			// No row carries the requested name, so all of them matched only as a pattern.
+			if (tableName == null)
+			    return tableRows;
+			
+			foreach (System.Data.DataRow curRow in buffer.Rows)
+			{
+				if (string.Equals(curRow[COLUMN_TABLE_NAME] as string, tableName, StringComparison.Ordinal))
+				    tableRows.ImportRow(curRow);
+			}
+			
+			return tableRows;
+		}
+		
+		/// <summary>
+		/// Finds how the source spells the requested table. The exact spelling wins wherever it
+		/// stands; otherwise the first name that differs only in letter case is returned, or null
+		/// when there is none. Settling on one spelling keeps two tables whose names differ only
+		/// in case from being mixed.
+		/// </summary>
+		static string FindTableName(System.Data.DataTable buffer, string table)
+		{
+			string foundName = null;
+			string curName;
+			
+			foreach (System.Data.DataRow curRow in buffer.Rows)
+			{
+				curName = curRow[COLUMN_TABLE_NAME] as string;
+				
+				if (string.Equals(curName, table, StringComparison.Ordinal))
+				    return curName;
+				
+				if (foundName == null &&
+					string.Equals(curName, table, StringComparison.OrdinalIgnoreCase))
+				    foundName = curName;
+			}
+			
+			return foundName;
+		}
+		
 		#endregion
 		
 		#region Константы
